City commands may carry the NULL marker (int.MaxValue) as their ID. Today that marker is written to the ID column as a database NULL, which an auto-incremental primary key cannot hold, so the whole insert or update is refused. A NULL ID should count as no ID given: a new city gets a generated key, an updated row keeps its own, and the other fields are still saved.

Both write methods treat ID like an ordinary column. Their guard only asks whether ID differs from int.MinValue, the "leave this column out" value. Once inside, int.MaxValue is turned into System.DBNull.Value and bound to the @ID parameter. That rule makes sense for a nullable column, but ID is the auto-incremental primary key, and a primary key has no NULL to store. The database is therefore expected to reject the statement, and the other values in the same command are lost with it.

Take an insert with ID int.MaxValue, Name "Rome", CountryID 3 and the remaining two fields at int.MinValue. Under the present lines the column list starts with ID and the first bound value is NULL, followed by "Rome" and 3. Under the new lines the ID block is skipped, so the list holds only Name and CountryID with two values, and the database is free to generate the key. With ID 5 instead, both versions list ID first and bind 5, so a sender that supplies its own key gets the same result as now.

The update side has the same flaw: for int.MaxValue the SET list begins with ID = ? bound to NULL. This path is probably rarer, since it needs a row to have been matched although the command has no usable ID, most likely through a replaced row filter. When it does happen, the right outcome is to leave the row's key alone and write the rest, so I want the same rule in both places. I put it in one small private method, HasKeyValue, which is true only when ID is neither int.MinValue nor int.MaxValue. Repeating a two-part condition in each method would also work, but the two could drift apart, and the name says why ID differs from its neighbours.

Another option is to turn int.MaxValue into int.MinValue as soon as the command is read. I prefer not to: ID is a public static field, and a hook or a custom filter may look at the marker, so rewriting it could change what they see. Deciding at the point of writing leaves the field untouched. Because real keys alone now enter the block, the inner NULL branch has no purpose and a single parameter line binding ID is enough. It still sits beside its placeholder, so placeholder and parameter order stay matched. FieldsSet is not incremented for a skipped ID, which keeps the count equal to the bound parameters.

The summary above the update method says that int.MaxValue stores a database NULL, so it has to name ID as the exception. A test should pin down ID at int.MaxValue on both paths, checking that ID is missing from the statement and the other values are bound in order, plus ID 5 and ID int.MinValue as unchanged cases. Elsewhere in the program DBCity is created with its parameterless constructor, and that keeps compiling and behaving as it does.

@@ -179,8 +179,18 @@
 		}
 
 		/// <summary>
+		/// True when ID holds a key that can be written. ID is the auto-incremental primary key and
+		/// cannot be NULL, so the NULL marker int.MaxValue counts as no key, just like int.MinValue.
+		/// </summary>
+		private static bool HasKeyValue()
+		{
+			return ID != int.MinValue && ID != int.MaxValue;
+		}
+
+		/// <summary>
 		/// Writes only fields that carry a value: int.MinValue or a null Name leaves a column out,
 		/// while int.MaxValue or a Name of "null" in any letter case stores a database NULL.
+		/// ID is the exception: int.MaxValue leaves it out as well, see HasKeyValue.
 		/// Example: ID 5, Name "Rome", CountryID int.MinValue, Passive 0 and RegionId int.MaxValue
 		/// give "UPDATE tblCity SET  ID = ?, Name = ?, Passive = ?, RegionId = ? WHERE  Id = 5"
 		/// with values 5, "Rome", 0 and NULL.
@@ -202,16 +212,14 @@
 				commandText.Append(" SET ");
 				int FieldsSet = 0;
 
-				if(ID != int.MinValue)
+				// Without a key value the matched row keeps the ID it already has.
+				if(HasKeyValue())
 				{
 					// Each placeholder and its parameter are added in the same block, so their
 					// order matches; moving one without the other would pair values with the wrong
 					// columns.
 					commandText.Append(" ID = ?,");
-					if(ID == int.MaxValue)
-            Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-            Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
+					Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
 					FieldsSet++;
 				}
 				
@@ -305,13 +313,11 @@
         commandText.Append(" (");
 				int FieldsSet = 0;
 
-				if(ID != int.MinValue)
+				// Without a key value the column is left out, so the database generates the ID.
+				if(HasKeyValue())
 				{
           commandText.Append(" ID,");
-					if(ID == int.MaxValue)
-            Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-            Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
+					Cmd.Parameters.Add(new SqlCommonParameter("@ID",System.Data.SqlDbType.Int)).Value = ID;
 					FieldsSet++;
 				}
 
